In the OBD test panel, working out which support page to request next takes a case for every page, although each page simply follows the previous one by 0x20. The result may then be thrown away when the page's lowest bit is clear. Make this step short and state the rule once, so it is easy to check. The pages requested and the panel's behaviour must stay the same.

pidParser decides the next page in two steps. A switch first maps each support page pid to its successor, 0x00 to 0x20, 0x20 to 0x40 and so on until 0xC0 to 0xE0. A test of the lowest bitmap bit then sets nextPid back to 0x00 when the following page is not supported. Every arm of that switch does the same sum, pid plus 0x20, written out seven times. A slip in one arm would break the chain at one page only, and a reader has to compare all seven pairs to be sure there is none.

I want the rule stated once. nextPid starts at 0x00, and only when the lowest bit is set does it become pid plus 0x20, cast to byte because pid is a uint. This also turns the bit test the right way round: the next page is chosen because the bit is set, instead of being chosen first and then cancelled. I considered a lookup table or a loop over page numbers, but either would still spell out a sequence that a single addition already describes. A separate helper would have just this one use, so I keep the sum where the value is needed.

Take pid 0x40 with the bitmap 0x80000001. Today the switch gives 0x60, the lowest bit is set, and 0x60 stays. With the sum, the bit is set and 0x40 + 0x20 gives 0x60 as well. With the same pid and the bitmap 0x80000000, the switch gives 0x60 and the test clears it to 0x00; under the new lines nextPid never leaves 0x00. The top page, 0xC0 with its lowest bit set, gives 0xE0 both ways, which still fits in a byte. The call to updateObdDataPanels receives the same nextPid in each case.

The one real difference is in what happens to a pid that is not a support page. The switch has no default, so a pid such as 0x21 leaves nextPid at 0x00, while the sum would give 0x41 if the lowest bit were set. In parsePid, the call to pidParser sits under the support page case labels, the last of them 0xC0, and any other pid falls to the default arm and goes to genericHandler. The method is private and that is probably its only call, so no such pid should arrive. I would rather not add a range check for a case the routing already excludes, but the dependence is now real, so I put a comment at the call that says so.

A test should send each support page from 0x00 to 0xC0 twice, once with the lowest bit set and once with it clear, and check that the first asks for the page 0x20 higher and the second asks for nothing. The 0xC0 case matters most, since it pins the upper end of the chain at 0xE0.

@@ -605,6 +605,8 @@
 					case 0xA0 :
 					case 0xC0 :
 						byte[] payload = Utils.extractData( pidPayload, 1 );
+						// pidParser finds the next page by adding 0x20 to pid, so only support page
+						// pids may be passed to it.
 						pidParser( srcAddress, mode_int, pid, payload );
 						break;
 					default :
@@ -657,36 +659,12 @@
 					// the bit 0 test still works.
 					bitmap = bitmap << 8 | pidPayload[ (int)i ] & 0xFF;
 				}
-				// Each support page covers 0x20 ids, so each page names the next one up to 0xE0.
-				// Any other pid leaves nextPid at 0, which ends the chain, and so does a clear lowest
-				// bit, which says the next page is not supported.
+				// Each support page covers 0x20 ids, so the next page starts 0x20 above this one, up
+				// to 0xE0 after 0xC0. A clear lowest bit says the next page is not supported, which
+				// leaves nextPid at 0 and ends the chain.
 				byte nextPid = 0x00;
-				switch( pid )
-				{
-					case 0x00:
-						nextPid = 0x20;
-						break;
-					case 0x20:
-						nextPid = 0x40;
-						break;
-					case 0x40:
-						nextPid = 0x60;
-						break;
-					case 0x60:
-						nextPid = 0x80;
-						break;
-					case 0x80:
-						nextPid = 0xA0;
-						break;
-					case 0xA0:
-						nextPid = 0xC0;
-						break;
-					case 0xC0:
-						nextPid = 0xE0;
-						break;
-				}
-				if( ( bitmap & 0x01 ) == 0 )
-					nextPid = 0x00;
+				if( ( bitmap & 0x01 ) != 0 )
+					nextPid = (byte)( pid + 0x20 );
 				// Called before the next request goes out, so each page is added once, and the
 				// panel is redrawn only on the last page.
 				updateObdDataPanels( srcAddress, mode_int, pid, bitmap, nextPid );
